Holding jump during a fast fall recovers far too slowly: thrust pushes up at the same rate whether the mech is plummeting or already climbing, so a late burn hardly breaks the fall. Falling should be arrested noticeably faster, without changing how climbing feels or its top speed.

The thrust adds one fixed amount to vel.y each step, jetpackAcceleration times the fixed timestep, whatever the sign of the velocity. By the comments there, that is 100 per second, or 2 per tick at 50Hz. From 5 that gives a pleasant ramp of 7, 9 and so on up to the ceiling of 20. From -30 it gives -28, -26 and so on, so thrust alone needs 15 ticks, 0.3 seconds, just to reach a standstill. Gravity probably stretches that further, since the motor presumably applies it separately.

Raising jetpackAcceleration would shorten the fall but also sharpen every climb, which should stay as it is. Snapping vel.y to zero when thrust begins would make fall speed meaningless. I prefer a stronger push that applies only while vel.y is negative, expressed as a multiple of the existing acceleration so that tuning the climb carries the brake along with it. A multiple of 2.5 gives 5 per tick: -30 becomes -25 on the first tick and reaches zero after 6 ticks instead of 15, again counting thrust alone.

The crossing through zero needs care. At -1, an unrestricted 5 would throw the mech to 4 in one tick, a visible kick. So the brake stops at zero, and the result is the larger of that and the ordinary climb step. At -1 the ordinary step already gives 1, so the outcome is still 1. At -3 today's result is -1, while the brake lands on 0 and the next tick climbs to 2. Braking is therefore never weaker than plain thrust. At zero or above the calculation is the same as before, including the ceiling that preserves an already faster rise.

A test should pin -30 to -25, -3 to 0, -1 to 1, 5 to 7 and 25 staying at 25 for a single 50Hz tick. The animation code only asks whether the jetpack is on, so it needs no change. The multiple itself is a matter of feel and still has to be checked in play with gravity acting.

@@ -24,6 +24,10 @@
         bool depleted;
         bool wasGrounded;
         float jumpGrace;
+
+        // Thrust against a fall pushes this many times harder than the climb does,
+        // but only until the fall is stopped.
+        const float FallBrakeMultiplier = 2.5f;
 
         public static bool IsJetpacking(EntityStateMachine jet) =>
             jet != null && jet.state is JetpackOn;
@@ -78,11 +82,19 @@
                 return false;
             }
 
-            // Climb at +100/s, capped at 20 unless already rising faster.
+            // Climb at +100/s, capped at 20 unless already rising faster; a fall is braked
+            // at FallBrakeMultiplier times that rate.
             var vel = motor.velocity;
             // At 50Hz the climb adds 2 per tick; from vel.y 5 it goes 7, 9 … up to 20, while a
             // faster upward speed is kept as it is.
-            float climbed = vel.y + AC6MechStaticValues.jetpackAcceleration * Time.fixedDeltaTime;
+            float step = AC6MechStaticValues.jetpackAcceleration * Time.fixedDeltaTime;
+            float climbed = vel.y + step;
+            // The brake ends at a standstill, so it never kicks the mech upward; the plain
+            // climb step wins whenever it gets further (from vel.y -3 to 0, from -1 to 1).
+            if (vel.y < 0f) {
+                float braked = Mathf.Min(vel.y + step * FallBrakeMultiplier, 0f);
+                climbed = Mathf.Max(climbed, braked);
+            }
             float ceiling = Mathf.Max(AC6MechStaticValues.jetpackMaxRiseSpeed, vel.y);
             vel.y = Mathf.Min(climbed, ceiling);
             motor.velocity = vel;
